During a mass start, the lap board row tells the scoreboard only whether the bell is showing right now. It cannot say how many laps remain until the next bell, and it does not separate the bell for the last lap from one for an earlier bell lap. A board that wants to prepare the audience has nothing to bind to. Expose the laps left until the next bell as a number and as display text, and whether the current bell is the final one. Keep these values refreshed, and leave when the bell shows unchanged.

The row already knows everything needed to announce a bell in advance, but it gives out only a yes or no. ShowBell checks that the row is not disposed, that the distance is a mass start, that RaceState is Running and that Laps2Go is above zero. It then asks whether UpcomingLap is in _bellLaps or equals TotalLaps. The answer collapses two facts: how far away the bell is, and which kind of bell it is.

Take a race of 16 laps with bell laps 4, 8 and 12. At LapNumber 3 while Running, UpcomingLap is 5, so ShowBell is false. At LapNumber 5 UpcomingLap is 7 and it is false again. Nothing in the result says that the bell for lap 8 is three laps off in the first case and one in the second. A view could work it out only by knowing the bell laps itself, and those are held in a private field.

The second gap is in the last condition. With LapNumber 2 the upcoming lap is 4 and ShowBell is true because 4 is a bell lap. With LapNumber 14 the upcoming lap is 16 and ShowBell is true because that is TotalLaps. Both look identical to a binding, although the second announces the end of the race and the first does not.

I want one place that decides which lap the next bell is for, with everything else derived from it. A private NextBellLap returns null when any of the four existing preconditions fails. Otherwise it takes the smallest bell lap at or after UpcomingLap, with TotalLaps always among the candidates. LapsToNextBell is the difference between that lap and UpcomingLap, and it stays null when there is no bell ahead. At LapNumber 3 this gives 8 minus 5, so 3; at LapNumber 5 it gives 1.

ShowBell then becomes the case where LapsToNextBell is 0. The alternative is to leave the old expression alone and put a separate countdown beside it, but then two copies of the preconditions could drift apart and the board might show a countdown of 0 without a bell. The equivalence needs one argument: Laps2Go above zero has to imply that UpcomingLap is no greater than TotalLaps. For a running mass start, Laps2Go is the number of laps beyond the current one, and UpcomingLap is the lap right after it, so at least one lap to go means the upcoming lap still lies inside the race. Under that condition the minimum equals UpcomingLap exactly when it is a bell lap or the last lap, which is the old test.

That same bound settles odd input. A configured bell lap beyond TotalLaps can never win the minimum, because TotalLaps is always a candidate and is smaller. An empty set of bell laps still works: in a 16-lap race at LapNumber 3 the countdown is 16 minus 5, so 11, towards the final bell. The bell laps need neither sorting nor deduplication, so the constructor can stay as it is. When the last lap is also listed as a bell lap, the minimum is the same value twice and nothing changes.

For the kind of bell I prefer a boolean, IsFinalBell, over an enumeration. It is true when ShowBell is true and UpcomingLap equals TotalLaps. With the example race it is false at LapNumber 2 and true at LapNumber 14. An enumeration would need names for the other kind, and the laps handed in may stand for sprints or for eliminations, so the row cannot name them honestly. What it can say for sure is whether this bell is the last one.

The start phase deserves a decision. A countdown could already be given before the state becomes Running, but ShowBell is silent until then, and UpcomingLap is written in terms of a race under way. I keep the new values silent in the same situations: before running, after the finish, on other distances and once disposed. Null expresses that better than zero, because zero means that the bell is showing now. It also covers the closing lap: at LapNumber 15 of 16 Laps2Go is 0, so no bell is ahead any more.

The row already pairs Laps2Go with Laps2GoDisplay, so I follow that with LapsToNextBellDisplay. It is the count as text, and an empty string when there is no bell ahead. I do not reuse FIN there, since that text belongs to the laps to go and a missing bell does not always mean a finished race. While the bell shows, the text is 0, and a view that wants to hide it can use ShowBell for that.

Computed properties are only useful in a binding if their changes are announced. ShowBell is raised in three places today: in Dispose, in NotifyLapCountChanged and in the LapNumber setter. Adding three more names to each would invite forgetting one later, so a small NotifyBellChanged raises all four and replaces the single call in each place. ShowBell keeps its position in the order and the new names follow it. Dispose matters here too, because a countdown of 3 has to turn blank just as the bell has to turn off, and its comment should say so.

For callers this is additive. LapBoardViewModel builds rows with the lap count, the boundaries and Task.Delay, and that construction is unaffected. The only difference an existing listener meets is extra PropertyChanged events for the new names. The view still has to bind to the new properties before anyone sees them on the board, and that is separate work.

Tests should pin the example race through its LapNumber values while Running: 2 gives 0 with a bell that is not final, 3 gives 3, 12 gives 2, 14 gives 0 with the final bell, and 15 gives null and empty text. Further cases should cover no bell laps at all, a bell lap beyond the race length, and a state other than Running. One more should dispose a running row and check both that the countdown becomes null and that a change is raised for it. Comparing ShowBell across every lap with the old condition would guard the equivalence.

@@ -5,7 +5,8 @@
  * Running. Each higher lap is shown only after a lap-advance delay, and only once startup is done.
  * Other distances copy lap and status straight from each message. One cancellation source,
  * replaced on each reset, ties pending delays to the current race, so Ready, Finish and Dispose
- * drop them.
+ * drop them. While a mass start is running, the row also counts the laps down to the next bell and
+ * tells the bell for the last lap from an earlier one.
  */
 #pragma warning disable CA1416
 
@@ -68,19 +69,42 @@
 	/// </summary>
 	private int UpcomingLap => (int)LapNumber + 2;
 
-	public bool ShowBell
+	/// <summary>
+	/// The lap the next bell is for, or null when no bell is ahead. The last lap always has a bell.
+	/// </summary>
+	private int? NextBellLap
 	{
 		get
 		{
-			// With 16 laps and LapNumber 14 while Running, UpcomingLap is 16 and Laps2Go is 1, so
-			// the bell shows.
-			return !_disposed
-				&& IsMassStart
-				&& RaceState == ScgRunningTimeStatus.Running
-				&& Laps2Go > 0
-				&& (_bellLaps.Contains(UpcomingLap) || UpcomingLap == TotalLaps);
-		}
-	}
+			if (_disposed
+				|| !IsMassStart
+				|| RaceState != ScgRunningTimeStatus.Running
+				|| Laps2Go <= 0)
+			{
+				return null;
+			}
+
+			// Laps2Go above 0 means UpcomingLap is at most TotalLaps, so the last lap is always a
+			// valid candidate and bell laps beyond it are never picked.
+			int upcomingLap = UpcomingLap;
+			return _bellLaps.Where(lap => lap >= upcomingLap).Append(TotalLaps).Min();
+		}
+	}
+
+	/// <summary>
+	/// Laps left until the next bell: 0 while the bell shows, null when no bell is ahead.
+	/// With bell lap 8 and LapNumber 3 while Running, UpcomingLap is 5 and this gives 3.
+	/// </summary>
+	public int? LapsToNextBell => NextBellLap - UpcomingLap;
+
+	// With 16 laps and LapNumber 14 while Running, UpcomingLap is 16 and Laps2Go is 1, so the bell
+	// shows.
+	public bool ShowBell => LapsToNextBell == 0;
+
+	/// <summary>
+	/// True while the bell shows for the last lap, false for a bell on an earlier lap.
+	/// </summary>
+	public bool IsFinalBell => ShowBell && UpcomingLap == TotalLaps;
 
 	public void Dispose()
 	{
@@ -89,11 +113,12 @@
 			return;
 		}
 
-		// A second call returns early; ShowBell is raised so bindings see it turn false.
+		// A second call returns early; the bell properties are raised so bindings see the bell turn
+		// off and the countdown go blank.
 		_disposed = true;
 		_updateCancellation.Cancel();
 		_updateCancellation.Dispose();
-		RaisePropertyChanged(nameof(ShowBell));
+		NotifyBellChanged();
 	}
 
 	public Task UpdateLapBoardRow(RunningTimeMessage message, Distance distance)
@@ -296,12 +321,25 @@
 		}
 	}
 
+	/// <summary>
+	/// LapsToNextBell as text, empty when no bell is ahead.
+	/// </summary>
+	public string LapsToNextBellDisplay => LapsToNextBell?.ToString() ?? string.Empty;
+
 	private void NotifyLapCountChanged()
 	{
 		RaisePropertyChanged(nameof(TotalLaps));
 		RaisePropertyChanged(nameof(Laps2Go));
 		RaisePropertyChanged(nameof(Laps2GoDisplay));
+		NotifyBellChanged();
+	}
+
+	private void NotifyBellChanged()
+	{
 		RaisePropertyChanged(nameof(ShowBell));
+		RaisePropertyChanged(nameof(IsFinalBell));
+		RaisePropertyChanged(nameof(LapsToNextBell));
+		RaisePropertyChanged(nameof(LapsToNextBellDisplay));
 	}
 
 	public decimal LapNumber
@@ -313,7 +351,7 @@
 			{
 				RaisePropertyChanged(nameof(Laps2Go));
 				RaisePropertyChanged(nameof(Laps2GoDisplay));
-				RaisePropertyChanged(nameof(ShowBell));
+				NotifyBellChanged();
 			});
 		}
 	}
